Updating a w_AssessSizeStatistics row from an object always overwrites ASSValue and ASSNum, even when the caller only wants to change ProductCode. A caller who has not loaded the current numbers first replaces good figures with whatever the object happens to hold. Let callers of the object-based Update choose, separately for ASSValue and ASSNum, whether each is written, with the row lock choice still available. A null ProductCode should go on meaning "leave it alone". If nothing is left to write, run no statement and return 0. Existing Update calls must behave exactly as they do now.

The object-based Update treats its columns unevenly. ProductCode is dropped from the SET list when it is null, as the header comment says, so a caller has a way to leave that column alone. ASSValue and ASSNum have no such way out: their parameters are added and their SET entries are appended unconditionally. The comment in the shorter overload admits as much, saying that the object's values replace the row's values even when only ProductCode was meant to change.

That matters because both columns hold numbers that the caller may not have at hand. To change one column safely today, a caller has to read the row, copy the other numbers into the object and write them all back. Between the read and the write, another writer can change ASSNum, and the stale copy then goes over it. The rowlock hint does not help here, because it only affects the update statement and not the earlier read.

Take a stored row with ASSValue 3 and ASSNum 12, and an object for that row with ProductCode "P1" and both numbers at 0. With isRowlock true, the present lines build the SET list ProductCode=@ProductCode,ASSValue=@ASSValue,ASSNum=@ASSNum. The product code changes as intended, but the row also ends up with 0 and 0. Nothing in the return value hints at that, since a row is updated either way.

The cause is a missing signal. For ProductCode, null serves as "not supplied". The two numbers are sent as SqlDbType.Int and are probably plain int properties on the data class, so there is no null to test. Treating 0 as "not supplied" would be tempting and wrong: zero is a perfectly good number to store, and current callers who write it would silently stop doing so.

So the choice has to come from the caller explicitly. I want an overload of Update that takes the object, isRowlock, and two further booleans, isSetASSValue and isSetASSNum. Each boolean governs one column and nothing else. The names follow the isRowlock style already in use, and the arguments come in the order in which the columns appear in the SET list.

The file already offers another route: the string-based Update, where the caller writes the SET text. I don't think that answers the need. It makes each caller spell out column names and clauses by hand for something the object form already knows how to build. The object form is the natural place for this, because it already has one optional column and only needs the same for the other two.

A comma-separated list of field names is the other shape I consider. It would need parsing, a rule for unknown names, and a decision about what a listed but null ProductCode means. Two booleans have none of those questions, and the compiler checks them. With only two columns lacking an opt-out, the list buys nothing. I also don't add a third boolean for ProductCode, since null already covers it and two signals for one column could contradict each other.

The existing two-argument overload keeps its signature and simply calls the new one with true for both columns. The body that follows it becomes the body of the new overload, so there is a single place where the rowlock form of the SET list is assembled. With both booleans true, the parameters are added in the same order, with the same types, and the same SET text comes out. The shorter overload without isRowlock keeps its own code; only its comment gains a pointer to the new choice.

For a column that is left out, I skip the parameter as well as the SET entry. Leaving an unused @ASSValue on the command would probably be harmless, but it would send a number that the statement never mentions, and anyone inspecting the command would wonder why. Keeping both steps under one condition means the text and the parameters cannot drift apart.

The comma handling needs no change of its own. Each column already checks whether sqlSet is empty before deciding on a leading comma. With a null ProductCode, isSetASSValue false and isSetASSNum true, sqlSet is still empty when ASSNum is reached, so the list becomes ASSNum=@ASSNum with no stray comma. The first example, called with true, false, false, now gives Update w_AssessSizeStatistics With(rowlock) Set ProductCode=@ProductCode followed by the same Where part, and the stored 3 and 12 survive.

One case is new. Until now sqlSet could never be empty, because the two numbers were always in it. With a null ProductCode and both booleans false there is nothing to set, and the text would read Set followed directly by Where, which SQL Server rejects. I return 0 before any command text is built. The result of sqlUpdate is probably the affected row count, so 0 reads naturally as "no row was changed", and no connection is opened for a request that has no work in it. Throwing would be harsher than needed, since a caller who computes the booleans can reach this case quite legitimately.

Overload resolution deserves a quick check. The new form takes four arguments, with the object first and three booleans after it, while the current object forms take one or two. A call that passes an object and one boolean still binds to the two-argument method. I also avoid optional parameters on the existing method, because changing its signature would break assemblies already compiled against it, even though source callers would be fine.

The comments need some care too. The header says that the object-based forms drop ProductCode when it is null, which stays true but is no longer the whole story, so it should mention that ASSValue and ASSNum can be kept out as well. In the shorter overload, the remark that both numbers are always written is still right for that overload, but should say so and name the alternative. The new summary has to state what null, false and an empty SET list each mean, because the return of 0 without a statement is something a caller will notice.

Tests against a scratch table should pin down the four combinations of the booleans with a non-null ProductCode, starting from a row holding 3 and 12 and checking all three columns afterwards. A further case uses a null ProductCode with only ASSNum chosen, which exercises the first entry without a comma. Another passes null, false and false, expecting 0 and an untouched row. Finally, the two-argument call with zeros in the object must still write those zeros, so that nobody later mistakes zero for "not supplied".

@@ -3,7 +3,8 @@
  * a Pagination_Currency object and hand it to Pagination_Currencys. Every other statement runs on
  * a new SqlConn through sqlExecute or sqlUpdate. The object-based Insert and Update build their
  * column or SET lists from a DataClasses.w_AssessSizeStatistics instance and drop ProductCode when
- * it is null, and ParameterElse supplies the matching parameters for Insert. The string-based
+ * it is null, and ParameterElse supplies the matching parameters for Insert. One object-based
+ * Update overload also lets the caller keep ASSValue, ASSNum or both out of SET. The string-based
  * Select, Update, Update_Row and Delete put caller-written clauses straight into the statement
  * text. Every method is static and builds its own command, so nothing is kept between calls.
  */
@@ -344,8 +345,9 @@
                     sqlSet = sqlSet + "ProductCode=@ProductCode";
                 }
             }
-            // ASSValue and ASSNum are always written, so the object's current values replace the
-            // row's values even when only ProductCode was meant to change.
+            // ASSValue and ASSNum are always written here, so the object's current values replace
+            // the row's values even when only ProductCode was meant to change. The overload with
+            // isSetASSValue and isSetASSNum can leave either of them alone.
             cmd.Parameters.AddWithValue("@ASSValue", w_assesssizestatistics_obj.ASSValue);
             cmd.Parameters["@ASSValue"].SqlDbType = SqlDbType.Int;
             if (sqlSet != "")
@@ -377,6 +379,20 @@
         /// With(rowlock) hint after the table name when isRowlock is true.
         /// </summary>
         public static int Update(DataClasses.w_AssessSizeStatistics w_assesssizestatistics_obj, bool isRowlock)
+        {
+            return Update(w_assesssizestatistics_obj, isRowlock, true, true);
+        }
+        /// <summary>
+        /// Writes only the chosen columns. ProductCode is left alone when it is null, and ASSValue
+        /// and ASSNum are left alone when their flag is false. When no column remains to be
+        /// written, no statement is run and 0 is returned.
+        /// </summary>
+        /// <param name="w_assesssizestatistics_obj">数据对象</param>
+        /// <param name="isRowlock">是否使用行锁</param>
+        /// <param name="isSetASSValue">是否更新ASSValue</param>
+        /// <param name="isSetASSNum">是否更新ASSNum</param>
+        /// <returns>没有需要更新的字段时返回0，否则返回sqlUpdate的结果</returns>
+        public static int Update(DataClasses.w_AssessSizeStatistics w_assesssizestatistics_obj, bool isRowlock, bool isSetASSValue, bool isSetASSNum)
         {
             string sqlSet = "";
             string sqlWhere = "";
@@ -404,25 +420,38 @@
                     sqlSet = sqlSet + "ProductCode=@ProductCode";
                 }
             }
-            cmd.Parameters.AddWithValue("@ASSValue", w_assesssizestatistics_obj.ASSValue);
-            cmd.Parameters["@ASSValue"].SqlDbType = SqlDbType.Int;
-            if (sqlSet != "")
-            {
-                sqlSet = sqlSet + ",ASSValue=@ASSValue";
-            }
-            else
-            {
-                sqlSet = sqlSet + "ASSValue=@ASSValue";
-            }
-            cmd.Parameters.AddWithValue("@ASSNum", w_assesssizestatistics_obj.ASSNum);
-            cmd.Parameters["@ASSNum"].SqlDbType = SqlDbType.Int;
-            if (sqlSet != "")
-            {
-                sqlSet = sqlSet + ",ASSNum=@ASSNum";
-            }
-            else
-            {
-                sqlSet = sqlSet + "ASSNum=@ASSNum";
+            // The flags decide, not the values: 0 is a valid number to store, so it cannot stand
+            // for "not supplied". A skipped column gets neither a parameter nor a SET entry.
+            if (isSetASSValue)
+            {
+                cmd.Parameters.AddWithValue("@ASSValue", w_assesssizestatistics_obj.ASSValue);
+                cmd.Parameters["@ASSValue"].SqlDbType = SqlDbType.Int;
+                if (sqlSet != "")
+                {
+                    sqlSet = sqlSet + ",ASSValue=@ASSValue";
+                }
+                else
+                {
+                    sqlSet = sqlSet + "ASSValue=@ASSValue";
+                }
+            }
+            if (isSetASSNum)
+            {
+                cmd.Parameters.AddWithValue("@ASSNum", w_assesssizestatistics_obj.ASSNum);
+                cmd.Parameters["@ASSNum"].SqlDbType = SqlDbType.Int;
+                if (sqlSet != "")
+                {
+                    sqlSet = sqlSet + ",ASSNum=@ASSNum";
+                }
+                else
+                {
+                    sqlSet = sqlSet + "ASSNum=@ASSNum";
+                }
+            }
+            // An empty SET list is not valid SQL, and there is nothing to change in that case.
+            if (sqlSet == "")
+            {
+                return 0;
             }
             if (isRowlock)
             {
